The helper can build a user store token id from the computer name and the user name, but it cannot answer anything about an id it is given beyond "does this look like a user store". A store from another computer, or one that belongs to a different user, gets the same answer as our own. We need to be able to ask whether a token id belongs to a given computer, whether it is a given user's store on this computer, and which user name it carries. Existing ids, serial numbers and the current user store check must stay exactly as they are.

At present the helper knows how to put a token id together and almost nothing about reading one. GetTokenId joins the computer name and the user name with an underscore, cuts each to 23 characters and puts the result in upper case. Going the other way there is only IsUserStore, which returns tokenId != null && tokenId.Contains("_"). That is enough to tell a user store from an ordinary token, but it says nothing about whose store it is.

Command handlers for certificates and several client checks branch on IsUserStore alone, so each of them sees "some user store" and no more. If one of them has to act only on the local user's store, it must rebuild the id format itself: the separator, the limit of 23 and the upper case. That knowledge belongs next to GetTokenId, because two copies of the format will drift apart sooner or later.

The obvious approach is to split the id at an underscore, and I reject it. The underscore may occur inside a user name and possibly inside a computer name as well, so neither the first nor the last one is a reliable boundary. For WS01_IVAN_PETROV the first underscore happens to be right and the last one is wrong; for a computer called WS_01 with the user ivan it is the other way round. The id alone does not hold the answer, so the caller has to supply the computer name, and I match the id against the prefix that name produces.

That leads to three questions. IsUserStoreOfMachine takes an id and a computer name and checks the prefix. GetUserNameFromTokenId returns what follows that prefix, or null when the id belongs to another computer. IsUserStoreOfUser compares the whole id with what GetTokenId produces for a user on this computer. It takes userExternalId too, so its arguments line up with GetTokenId and GetTokenSerialNumber, although the id is not built from that value today; if it ever is, the check follows without touching callers.

To keep building and reading in step, both go through one private GetMachinePrefix, which cuts the computer name, appends the separator and applies ToUpper. GetTokenId then becomes that prefix plus the cut user name in upper case. Converting the two parts separately gives the same text as converting the joined string, since the mapping works character by character and the underscore is unaffected. The separator and the length become constants, so the 23 and the underscore are each stated once in code.

Take the computer WS01 and the user ivan. GetTokenId gives WS01_IVAN under the present lines and gives WS01_IVAN under the new ones. IsUserStore answers true for WS01_IVAN and equally true for WS02_IVAN, both now and afterwards. The difference is in the new questions: asked about WS01, IsUserStoreOfMachine says true for the first and false for the second, and GetUserNameFromTokenId gives IVAN for the first and null for the second. On WS01, IsUserStoreOfUser with ivan accepts only the first.

Some ambiguity is built into the format and I cannot remove it without changing ids that are probably already stored on a server. WS_01_IVAN matches a computer called WS as well as one called WS_01, and for WS the user name part comes out as 01_IVAN. Likewise, two user names that agree in their first 23 characters share one id, so IsUserStoreOfUser accepts either. I state both facts in comments beside the checks, because a caller might otherwise take a positive answer as stronger proof than it is. For the same reason the returned user name is only the upper case, possibly shortened form, and should not be treated as the account's real spelling.

Case needs some care. The existing conversion uses the current culture, and I leave that alone because switching to the invariant one could alter ids under some cultures. The prefix goes through the same conversion, so ids built and read under one culture agree. An id built under Turkish rules, where i becomes a dotted capital, may fail to match in a process running under another culture. The comparison itself is ordinal and ignores case, so an id that arrives in lower case is still recognised, while no linguistic rules creep into a comparison of identifiers.

Missing values should give a plain negative answer, as IsUserStore already does for null. A null id is turned away by IsUserStore before the prefix is looked at. A null or empty computer name returns false, since an empty one would otherwise reduce the prefix to a bare underscore. A null user name returns false before GetTokenId is called. GetTokenId itself gains no such guard, so its behaviour for bad input does not shift.

Tests should first pin the unchanged part: an id for short names, an id where both names exceed 23 characters and the total is 47, and IsUserStore for null, for an id without an underscore and for one with it. Then come the new answers: matching and foreign computers, a user name with an underscore, the WS and WS_01 overlap, a lower case id, and the null cases. A round trip is the most useful check, in which the id GetTokenId makes for ivan gives back IVAN when read with the local computer name.

@@ -9,10 +9,22 @@
     /// Данный класс написан для того, чтобы не ломало поведение сервиса до момента внедрения синхронизации.
     /// Если этот класс инициализируется не установленных параметрах синхронизации, то он все должен вернуть
     /// поведение равным отсутствию синхронизации.
+    /// Идентификатор токена хранилища имеет вид "КОМПЬЮТЕР_ПОЛЬЗОВАТЕЛЬ". IsUserStore проверяет только наличие
+    /// разделителя, принадлежность компьютеру и пользователю проверяют отдельные методы.
     /// </summary>
     public static class UserStoreSyncHelper
     {
         private static object __lock = new object();
+
+        /// <summary>
+        /// Разделитель имени компьютера и имени пользователя в идентификаторе токена.
+        /// </summary>
+        private const string TokenIdSeparator = "_";
+
+        /// <summary>
+        /// Максимальная длина каждого из двух имен в идентификаторе токена.
+        /// </summary>
+        private const int TokenIdPartLength = 23;
 
         /// <summary>
         /// Проверяет является ли токен установленным токеном.
@@ -20,7 +32,32 @@
         public static bool IsUserStore(string tokenId)
         {
             // Null returns false. Any id containing "_" counts, and GetTokenId always inserts one.
-            return tokenId != null && tokenId.Contains("_");
+            return tokenId != null && tokenId.Contains(TokenIdSeparator);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли токен хранилищем пользователя на указанном компьютере.
+        /// </summary>
+        public static bool IsUserStoreOfMachine(string tokenId, string machineName)
+        {
+            // Names may contain the separator themselves, so the id is matched by prefix and not
+            // split. "WS_01_IVAN" therefore matches both "WS_01" and "WS".
+            return IsUserStore(tokenId) && !string.IsNullOrEmpty(machineName)
+                && tokenId.StartsWith(GetMachinePrefix(machineName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Возвращает имя пользователя из идентификатора токена в том виде, в котором оно там записано
+        /// (верхний регистр, не более 23 символов), или null, если токен относится к другому компьютеру.
+        /// </summary>
+        public static string GetUserNameFromTokenId(string tokenId, string machineName)
+        {
+            if (!IsUserStoreOfMachine(tokenId, machineName))
+            {
+                return null;
+            }
+
+            return tokenId.Substring(GetMachinePrefix(machineName).Length);
         }
 
         /// <summary>
@@ -33,8 +70,7 @@
         {
             // Machine "WS01" and user "ivan" give "WS01_IVAN". The result is at most 23 + 1 + 23 =
             // 47 characters. ToUpper uses the current culture.
-            string tokenId = TrimString(Environment.MachineName, 23) + "_" + TrimString(userName,23);
-            return tokenId.ToUpper();
+            return GetMachinePrefix(Environment.MachineName) + TrimString(userName, TokenIdPartLength).ToUpper();
         }
 
         /// <summary>
@@ -47,6 +83,16 @@
         {
             // The serial number is always identical to the token id.
             return UserStoreSyncHelper.GetTokenId(userExternalId, userName);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли токен хранилищем указанного пользователя на этом компьютере.
+        /// </summary>
+        public static bool IsUserStoreOfUser(string tokenId, string userExternalId, string userName)
+        {
+            // User names that agree in their first 23 characters share one id and are not told apart.
+            return userName != null
+                && string.Equals(tokenId, GetTokenId(userExternalId, userName), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,6 +119,14 @@
             return value;
         }
 
+        /// <summary>
+        /// Начало идентификатора токена: имя компьютера вместе с разделителем.
+        /// </summary>
+        private static string GetMachinePrefix(string machineName)
+        {
+            return (TrimString(machineName, TokenIdPartLength) + TokenIdSeparator).ToUpper();
+        }
+
         public static ICryptoService CryptoServiceInMemoryStub;
 
         /// <summary>
